Changing a fish's action weights through SetViolent, SetMove, SetEscape or SetJump has no effect once GetParameter has been called. The table is built on the first call and reused from then on, so weights set later (for example when parameters are reloaded at runtime) are silently ignored. The header comment even records this as expected behaviour. After any of these setters, the next GetParameter should return a table built from the current arrays. Stale action probabilities make fish behave with old values without any error, which is hard to notice and hard to debug.

ActionProbability_Parameter keeps four source arrays, m_Violent, m_Move, m_Escape and m_Jump, plus a derived two-dimensional table _fishTypeMove. GetParameter builds that table only when isInit is false or the table is null. Once Init has run it sets isInit to true, and nothing ever sets it back. The four setters each replace one source array with list.ToArray() and leave isInit untouched. Every GetParameter call after the first therefore returns the table built from whatever arrays existed the first time.

That is the bug. The setters exist so that weights can be filled or changed from code, but any change made after the first read never reaches the consumer of GetParameter. The comment inside GetParameter says this outright, and so does the class header ("The Set methods only replace the source arrays"). Documenting the trap does not make it correct, because a caller who sets new weights clearly expects them to be used.

An example shows the difference. Suppose Violent is {0.1, 0.2, 0.3, 0.4} and GetParameter has already run, so row 0 of the table holds those values. Then SetViolent is called with {0.5, 0.2, 0.2, 0.1}. Today the next GetParameter returns a table whose entry [0,0] is still 0.1. With the fix that entry is 0.5, and the rest of row 0 is 0.2, 0.2, 0.1. The other three rows are rebuilt from m_Move, m_Escape and m_Jump as before, so they keep their values.

The fix is for each of the four setters to clear isInit after assigning its array. GetParameter already rebuilds when isInit is false, so no other logic needs to change. I considered rebuilding the table directly inside each setter, but that would call Init while the arrays may be only partly filled. Someone who sets Violent first and Move afterwards could hit an index error on a half-configured object. Marking the table stale keeps the rebuild lazy and lets callers set all four arrays in any order before the next read. I also considered setting _fishTypeMove to null in the setters, but the FishTypeMove property exposes that field, and setting it to null would change what that property returns between a set and the next GetParameter. Clearing only the flag avoids that.

Edge cases. If a setter receives a null list, ToArray throws before the assignment, so the line that clears isInit is never reached. The exception therefore leaves the array, the flag and the cached table exactly as they were, which is consistent. SetName does not feed the table and keeps its current behaviour. The outer SetActionProbabilityParameter creates a fresh array holding the same parameter objects as the list, so it leaves their isInit as it was. A caller that kept a reference to an earlier table keeps seeing the old values, because the rebuild allocates a new array instead of writing into the old one. FishTypeMove also keeps returning the previous table until GetParameter is called again. I state that in the comments rather than hiding it.

Two comments have to be corrected because they would become false: the class header and the comment in GetParameter. Both should say the table is cached until one of the weight setters is called. I also add a short summary to the setters describing the effect on the cached table.

A test should fill all four arrays with four values each, call GetParameter and check one entry. It should then call SetViolent with different values and assert that the next GetParameter reflects them. It should also check that calling GetParameter twice with no set in between returns the same instance, so the caching itself is preserved. A further case should call SetJump with null and confirm that GetParameter still returns the previous table unchanged.

Nothing else a caller sees changes. The table's shape, its row order, the requirement that Move set the width, and the exceptions from ToArray all stay as they are. The only difference is that tables built after a set are no longer stale.

@@ -2,7 +2,8 @@
  * Stores four arrays of action weights for each fish (violent, move, escape, jump), which Unity
  * serializes or the setters fill from lists, and turns them on demand into a table with four rows.
  * GetParameter builds that table lazily on first use and returns the same cached instance
- * afterwards. The Set methods only replace the source arrays.
+ * afterwards, until one of the weight setters replaces a source array; the next GetParameter
+ * then builds a fresh table from the current arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
 		/// <returns></returns>
 		public float[,] GetParameter()
 		{
-			// The table is built only once, so Set calls made after the first GetParameter do not
-			// change the returned table.
+			// The table is cached until SetViolent, SetMove, SetEscape or SetJump marks it stale;
+			// the next call then builds a new table from the current arrays. A table returned
+			// earlier, and FishTypeMove until this is called again, keep the old values.
 			if(!isInit || _fishTypeMove == null)
 			{
 				Init();
@@ -120,24 +122,32 @@
 			m_FishName = name;
 		}
 
+		/// <summary>
+		/// Each weight setter replaces its array and marks the cached table stale, so the next
+		/// GetParameter rebuilds it. A null list throws from ToArray and leaves everything as it was.
+		/// </summary>
 		public void SetViolent(List<float> list)
 		{
 			m_Violent = list.ToArray();
+			isInit = false;
 		}
 
 		public void SetMove(List<float> list)
 		{
 			m_Move = list.ToArray();
+			isInit = false;
 		}
 
 		public void SetEscape(List<float> list)
 		{
 			m_Escape = list.ToArray();
+			isInit = false;
 		}
 		
 		public void SetJump(List<float> list)
 		{
 			m_Jump = list.ToArray();
+			isInit = false;
 		}
 
 	}
